The test client's realtime event waiting loses events. When a test waits for one kind of event, every other event that arrives first is thrown away. A test that waits for a message and then for a membership change fails if the change arrived first. There is also no clean way to assert that a client receives nothing, and when a wait runs out, the failure does not say which events did arrive.

Wanted:
- Events a wait does not take stay available for later waits, in arrival order.
- Tests can assert that no matching event arrives within a short period.
- Tests can inspect or drop the pending events.
- A timed-out wait reports what it was waiting for and what was pending, and still fails with the same exception type.

Today each TestClient subscribes to Realtime.EventReceived and pushes every event into a ConcurrentQueue<object>, releasing a SemaphoreSlim once per event. NextAsync<T> waits on the semaphore, dequeues one item, and returns it only if it is a T that passes the optional predicate. Otherwise it loops. The comment inside the loop states the consequence plainly: events that do not match are dequeued and dropped, so later NextAsync calls will not see them. The queue is therefore a stream that any wait drains, not a mailbox.

That makes the order in which a test waits have to match the order in which the server happens to send. Suppose a user receives an event of type A and then one of type B, and the test calls NextAsync<B>() and then NextAsync<A>(). Under the present lines, the first call takes the semaphore twice. It dequeues A, finds it is not a B and drops it, then dequeues B and returns it. The second call waits on a semaphore whose count is now zero. After ten seconds, the default, it throws an OperationCanceledException, even though A really did arrive. The same thing happens with a predicate: waiting for the message whose text is "b" silently discards the message "a" that preceded it.

The wanted behaviour is that a wait takes exactly the event it returns and nothing else. Under the new code, the same sequence gives this. NextAsync<B>() scans the pending list, skips A, removes B and returns it, leaving A pending. NextAsync<A>() finds A at once and returns it without waiting at all. Order among events of the same type is kept, because the scan goes oldest first.

The semaphore-and-queue pair cannot express this. The semaphore's count means "items in the queue", and a waiter that leaves an item in place would make the count lie. Re-enqueueing skipped items would break arrival order. I replace both with a plain List<object> guarded by a private lock object, plus a TaskCompletionSource that acts as an "something new arrived" signal. The handler adds the event to the list, swaps in a fresh signal and remembers the old one, all under the lock. After leaving the lock it completes the old signal. A waiter, also under the lock, first tries to take a match and otherwise captures the current signal's task, then awaits it outside the lock. Because both the check and the capture happen under the same lock that the handler uses to add and swap, no event can slip between them. Any event added after the waiter released the lock completes exactly the signal it captured. This keeps the no-polling property that the old comment on the semaphore promised.

The signal is created with RunContinuationsAsynchronously. Otherwise completing it from the realtime event handler could run the test's continuation inline on the realtime client's thread. That thread might then start new work before the handler returns. Completing outside the lock keeps continuations from ever running while the lock is held.

A timeout still covers the whole wait rather than each event: one CancellationTokenSource is created per call and passed to Task.WaitAsync. Task.WaitAsync throws TaskCanceledException when the token fires, whereas the semaphore threw a plain OperationCanceledException. Some test may check for that exact type with xunit's ThrowsAsync, which compares types exactly. So I catch the cancellation when the timeout has actually fired and throw a new OperationCanceledException carrying the same token. The exception type callers see stays what it is today. The message now says which type was awaited, the number of seconds, and the type names of the events still pending, or "none". That turns a bare cancellation into a failure that explains itself. For the example above with the old ordering problem, a wait for some type C would now fail with "No C event matched within 10 s; pending: A." instead of a bare cancellation.

Keeping unmatched events has a cost that the old design hid. A test that used to rely on the drain to skip past earlier events of the same type could now be handed an older one. For that case I give the client a way to drop everything pending before a step. I also expose a snapshot of the pending events as a read-only array, so a test can assert on what has arrived without consuming anything. Both take the same lock. The snapshot is a copy, so later arrivals cannot change a list the test is iterating.

The other gap is negative checks. A test that wants to show that, say, a user outside a chat hears nothing currently has no helper. Calling NextAsync and expecting the cancellation would take ten seconds by default and would swallow unrelated events. I add a method that waits a short period, one second by default, for a matching T. It returns normally if none comes and throws InvalidOperationException naming the unexpected event if one does. It is built on NextAsync, so an already pending match fails immediately rather than after the full wait. The offending event is taken, so it will not confuse a later NextAsync. Non-matching events are untouched.

The predicate now runs under the lock while the list is scanned. Predicates in tests are small comparisons on event fields, so holding the lock for that is harmless. The only other code that takes the lock is the event handler, the snapshot and clear helpers and the pending description, so there is no lock ordering to worry about.

Removal from the middle of a List is linear, but a test client sees at most a few dozen events, so a linked structure would add complexity for nothing. The ConcurrentQueue was the only reason for the System.Collections.Concurrent import, so that import goes. Linq, which the fixture already uses for First on the server addresses, covers the Select in the pending description.

Several comments become false and have to change. The header paragraph says the client queues every realtime event so that NextAsync can wait for one; it now keeps them until a wait takes them. The comment on the semaphore count disappears with the semaphore. The constructor comment about enqueueing before the release becomes one about storing before the signal completes. NextAsync's summary, which says earlier others are skipped, now says they stay pending. The in-loop comment about dropping goes away.

DisposeAsync needs no change. The SemaphoreSlim was never disposed before, and a TaskCompletionSource holds nothing to release. A waiter still pending when the client is disposed simply runs to its own timeout, exactly as before.

Tests that exercise this should pin down several things. Two events waited for in the reverse of arrival order are both returned. Two events of one type with a predicate that matches the second leave the first for the next plain wait. A negative check passes when only non-matching events arrive and fails when a matching one is pending. The timed-out wait still surfaces as OperationCanceledException with the pending types in its message.

@@ -3,11 +3,11 @@
  * clients against it. ServerFixture configures the server with admin credentials and an updates
  * folder, starts it and reads back the address it actually bound. NewUserAsync signs in as admin,
  * creates a user with a unique login, then signs that user in on a client of its own. TestClient
- * wires the app's infrastructure services with folder- and memory-backed stores and queues every
- * realtime event so that NextAsync can wait for one. Passing an earlier client's folder and
- * session store to a new TestClient acts as a restart.
+ * wires the app's infrastructure services with folder- and memory-backed stores and keeps every
+ * realtime event until a NextAsync call takes it, so an event a test waits for later is not lost
+ * while it waits for another. Passing an earlier client's folder and session store to a new
+ * TestClient acts as a restart.
  */
-using System.Collections.Concurrent;
 using Messenger.Desktop.Application;
 using Messenger.Desktop.Contracts;
 using Messenger.Desktop.Infrastructure;
@@ -81,11 +81,16 @@
 public sealed class TestClient : IAsyncDisposable
 {
     private readonly ServiceProvider _services;
-    private readonly ConcurrentQueue<object> _events = new();
-    /// <summary>
-    /// Its count matches the number of queued events, so NextAsync can wait without polling.
-    /// </summary>
-    private readonly SemaphoreSlim _arrived = new(0);
+    private readonly object _sync = new();
+    /// <summary>
+    /// Realtime events in arrival order that no NextAsync call has taken yet. Guarded by _sync.
+    /// </summary>
+    private readonly List<object> _events = new();
+    /// <summary>
+    /// Completed and replaced under _sync each time an event arrives, so a waiter that found no
+    /// match wakes up and looks again without polling.
+    /// </summary>
+    private TaskCompletionSource _arrived = NewSignal();
 
     /// <summary>Given the folder and session store of an earlier client, this is that client after a restart.</summary>
     public TestClient(string url, string? root = null, ISessionStore? sessions = null)
@@ -102,8 +107,8 @@
         // Constructors cannot await, so the server URL is saved synchronously before any API call
         // needs it.
         Settings.SaveAsync(url).GetAwaiter().GetResult();
-        // The event is enqueued before the release, so a woken waiter finds an item to dequeue.
-        Realtime.EventReceived += (_, value) => { _events.Enqueue(value); _arrived.Release(); };
+        // The event is stored before the signal completes, so a woken waiter finds it.
+        Realtime.EventReceived += (_, value) => Receive(value);
     }
 
     public string Root { get; }
@@ -120,6 +125,18 @@
     /// </summary>
     public Guid Id => Auth.CurrentUser!.Id;
 
+    /// <summary>A copy of the realtime events no NextAsync call has taken yet, oldest first.</summary>
+    public IReadOnlyList<object> PendingEvents
+    {
+        get { lock (_sync) return _events.ToArray(); }
+    }
+
+    /// <summary>Drops every pending event, for a test that wants to wait only for what comes next.</summary>
+    public void ClearEvents()
+    {
+        lock (_sync) _events.Clear();
+    }
+
     public static async Task<TestClient> SignInAsync(string url, string login, string password)
     {
         var client = new TestClient(url);
@@ -127,19 +144,41 @@
         return client;
     }
 
-    /// <summary>Waits for the first realtime event of type T that matches; earlier others are skipped.</summary>
+    /// <summary>
+    /// Waits for the oldest realtime event of type T that matches and takes it. Events that do not
+    /// match stay pending for later calls, whether they arrived before or during the wait.
+    /// </summary>
     public async Task<T> NextAsync<T>(Func<T, bool>? match = null, int seconds = 10)
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
         while (true)
         {
-            // One timeout covers the whole wait, not each event, and an OperationCanceledException
-            // is thrown when it runs out.
-            await _arrived.WaitAsync(timeout.Token);
-            // Events that do not match are dequeued and dropped, so later NextAsync calls will not
-            // see them.
-            if (_events.TryDequeue(out var value) && value is T typed && (match?.Invoke(typed) ?? true)) return typed;
+            Task arrived;
+            lock (_sync)
+            {
+                if (TryTake(match, out var typed)) return typed;
+                arrived = _arrived.Task;
+            }
+            // One timeout covers the whole wait, not each event. When it runs out an
+            // OperationCanceledException names the type awaited and the events still pending.
+            try { await arrived.WaitAsync(timeout.Token); }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+            {
+                throw new OperationCanceledException($"No {typeof(T).Name} event matched within {seconds} s; pending: {DescribePending()}.", timeout.Token);
+            }
         }
+    }
+
+    /// <summary>
+    /// Waits the whole period and fails if an event of type T that matches arrives or is already
+    /// pending; that event is taken, so it does not surface in a later NextAsync call.
+    /// </summary>
+    public async Task NoneAsync<T>(Func<T, bool>? match = null, int seconds = 1)
+    {
+        T unexpected;
+        try { unexpected = await NextAsync(match, seconds); }
+        catch (OperationCanceledException) { return; }
+        throw new InvalidOperationException($"Expected no {typeof(T).Name} event within {seconds} s, but got {unexpected}.");
     }
 
     public async ValueTask DisposeAsync()
@@ -147,6 +186,43 @@
         // Realtime is stopped before its provider is disposed.
         await Realtime.StopAsync();
         await _services.DisposeAsync();
+    }
+
+    private void Receive(object value)
+    {
+        TaskCompletionSource arrived;
+        lock (_sync)
+        {
+            _events.Add(value);
+            arrived = _arrived;
+            _arrived = NewSignal();
+        }
+        // Completed outside the lock; continuations run asynchronously, so no waiter runs on the
+        // realtime thread.
+        arrived.TrySetResult();
+    }
+
+    private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Removes and returns the oldest pending event of type T that matches; call under _sync.</summary>
+    private bool TryTake<T>(Func<T, bool>? match, out T typed)
+    {
+        for (var i = 0; i < _events.Count; i++)
+        {
+            if (_events[i] is T candidate && (match?.Invoke(candidate) ?? true))
+            {
+                _events.RemoveAt(i);
+                typed = candidate;
+                return true;
+            }
+        }
+        typed = default!;
+        return false;
+    }
+
+    private string DescribePending()
+    {
+        lock (_sync) return _events.Count == 0 ? "none" : string.Join(", ", _events.Select(e => e.GetType().Name));
     }
 }
 
